When a signer's explicit signature policy is rejected and the default validation policy then rejects the signer too, the error mentions only the default's refusal. It should give both reasons, so whoever reads the failure can tell that the explicit policy was refused first.

For a signer with an explicit policy, GetPolicy asks explicitPolicyCatalog first. If that throws UnacceptableSignaturePolicyException and defaultPolicy is set, the handler returns whatever defaultPolicy gives for the signing certificate. The handler never binds the caught exception to a variable. If the default mapper throws as well, its exception leaves the catch block in place of the first one, and the catalog's reason is gone. The reader sees a complaint about the default policy for a signature that carries an explicit one, which points them at the wrong setting.

I want the catalog's exception kept and its message used only when the fallback also fails. Dropping the fallback would bring the catalog's reason back, but it would break signers that the default accepts today. Rethrowing the catalog's exception alone would merely hide the other half. So I move the fallback into a small private method that receives the first exception and, on a second rejection, throws the same exception type with both messages and the signer's display name. I build it from a message string; the two original exceptions are not attached, so their stack traces do not travel with it, which I accept because the messages are what explain the refusal.

Suppose the catalog throws with "policy A not accepted" and the default throws with "certificate B not accepted". At present the caller gets only "certificate B not accepted"; afterwards the text names the signer and contains both phrases. If the catalog throws and the default returns a spec, the caller gets that spec both before and after. With no default set, the exception filter still does not match, so the catalog's exception passes through untouched.

Only UnacceptableSignaturePolicyException from the default is combined; any other failure there still surfaces as itself. PadesSignatureExplorer creates this mapper and needs no change, since the exception type is the same, though anything comparing the exact message text would notice. Tests should pin down the double rejection with both messages present, the successful fallback, and the rejection without a default.

@@ -36,9 +36,23 @@
 				// has explicit signature policy
 				try {
 					return explicitPolicyCatalog.GetPolicy(signerInfo);
-				} catch (UnacceptableSignaturePolicyException) when (defaultPolicy != null) {
-					return this.defaultPolicy.GetPolicy(signerInfo.Signer.SigningCertificate);
+				} catch (UnacceptableSignaturePolicyException ex) when (defaultPolicy != null) {
+					return GetFallbackPolicy(signerInfo, ex);
 				}
+			}
+		}
+
+		private PadesPolicySpec GetFallbackPolicy(PadesSignerInfo signerInfo, UnacceptableSignaturePolicyException explicitPolicyException) {
+			var certificate = signerInfo.Signer.SigningCertificate;
+			try {
+				return defaultPolicy.GetPolicy(certificate);
+			} catch (UnacceptableSignaturePolicyException defaultPolicyException) {
+				// Both sources rejected the signer. Report both reasons, otherwise the rejection of
+				// the explicit policy would be lost.
+				throw new UnacceptableSignaturePolicyException(
+					$"The explicit signature policy of the signature of {certificate.SubjectDisplayName} was not accepted ({explicitPolicyException.Message}) " +
+					$"and the default validation policy could not be applied ({defaultPolicyException.Message})"
+				);
 			}
 		}
 
